The loan simulator supports interest only monthly (1/12 of the annual rate) or daily on a 365-day year. Many lenders accrue daily interest on a 360-day year (actual/360), so their schedules cannot be reproduced. Today such a request silently falls back to MONTHLY. Please accept DAILY_360 as an interest method.

`NormalizeInterestMethod` recognises only "MONTHLY" and "DAILY" and maps everything else to "MONTHLY". `CalculateInterest` then charges either opening × rate / 12 or opening × rate × days / 365. A caller who asks for an actual/360 convention gets no error. The method is quietly rewritten to MONTHLY, and that normalised value is echoed back in the simulation result. The schedule looks valid but uses a different convention than the lender.

The smallest sound fix is to treat actual/360 as a variant of the daily branch. Day counting stays the same: the gap between the previous due date (or `asOf` for the first period) and the current due date, with at least one day charged. Only the year basis changes. I considered a separate method for 360-day accrual, but that would duplicate the days calculation and the at-least-one-day rule. Keying the divisor off the normalised method keeps both daily conventions in one place. Nothing else in `SimulateAsync` needs to change, because it only passes `normalizedMethod` through to `CalculateInterest` and into the result.

Existing callers keep their behaviour. The default argument is still "MONTHLY", plain "DAILY" still divides by 365, and unknown strings still fall back to MONTHLY. Input is trimmed and upper-cased, so "daily_360" is accepted too. The echoed `InterestMethod` in the result becomes "DAILY_360" when it is requested, and the schedule's interest is then computed on a 360-day year. The class summary comment lists the accrual modes, so it needs to mention the new one.

Here is an example with 10000 at 7.3%. Over a 30-day period, DAILY gives 60.00. DAILY_360 gives 21900 / 360 = 60.8333, the same as MONTHLY for that span. Over a 31-day period, DAILY gives 62.00 and DAILY_360 gives 62.8611, while a request for "DAILY_360" currently yields 60.8333 because it is silently treated as MONTHLY. A test should pin down these values and check that an unknown method still falls back to MONTHLY.

@@ -9,7 +9,8 @@
 /// Algorytm harmonogramu spłat kredytu (raty annuitetowe i malejące).
 ///
 /// Liczy harmonogram od wskazanej daty do końca kredytu:
-///   — co miesiąc nalicza odsetki od bieżącego salda (miesięcznie lub dziennie),
+///   — co miesiąc nalicza odsetki od bieżącego salda (miesięcznie, dziennie przy roku
+///     365 dni lub dziennie przy roku 360 dni — metoda DAILY_360),
 ///   — wylicza rozłożenie raty (kapitał vs odsetki),
 ///   — uwzględnia podane nadpłaty, zmiany oprocentowania i wakacje kredytowe.
 ///
@@ -304,10 +305,13 @@
     private static string NormalizeInterestMethod(string? method)
     {
         var normalized = (method ?? string.Empty).Trim().ToUpperInvariant();
-        return normalized is "MONTHLY" or "DAILY" ? normalized : "MONTHLY";
-    }
-
-    /// <summary>Odsetki za okres: DAILY — za liczbę dni (rok 365 dni), MONTHLY — 1/12 stopy rocznej.</summary>
+        return normalized is "MONTHLY" or "DAILY" or "DAILY_360" ? normalized : "MONTHLY";
+    }
+
+    /// <summary>
+    /// Odsetki za okres: DAILY — za liczbę dni (rok 365 dni), DAILY_360 — za liczbę dni (rok 360 dni),
+    /// MONTHLY — 1/12 stopy rocznej.
+    /// </summary>
     private static decimal CalculateInterest(decimal opening, decimal annualRate, DateOnly from, DateOnly to, string method)
     {
         if (opening <= 0m || annualRate <= 0m)
@@ -315,12 +319,14 @@
             return 0m;
         }
 
-        if (string.Equals(method, "DAILY", StringComparison.OrdinalIgnoreCase))
-        {
-            // At least one day is charged. For example, 10000 at 7.3% over 30 days gives 60.00,
-            // while MONTHLY gives 60.8333.
+        var isDaily360 = string.Equals(method, "DAILY_360", StringComparison.OrdinalIgnoreCase);
+        if (isDaily360 || string.Equals(method, "DAILY", StringComparison.OrdinalIgnoreCase))
+        {
+            // At least one day is charged. For example, 10000 at 7.3% over 30 days gives 60.00
+            // with DAILY and 60.8333 with DAILY_360, while MONTHLY gives 60.8333.
             var days = Math.Max(1, to.DayNumber - from.DayNumber);
-            return opening * (annualRate / 100m) * days / 365m;
+            var daysInYear = isDaily360 ? 360m : 365m;
+            return opening * (annualRate / 100m) * days / daysInYear;
         }
 
         return opening * (annualRate / 100m) / 12m;
